The application setup code in App repeats the same call shape many times. There are thirteen near-identical view-model registrations and five one-line GStreamer debug messages. Reading the product name and file version also repeats the same lookup-then-fallback-to-"unknown" dance twice. Adding a wizard page or another logged setting means copying yet another line, and it is easy to get one slightly wrong. Please collapse these repetitions so each list of items is stated once. Registrations, log texts, their order and the "unknown" fallback must stay exactly as they are today.

Three spots in App follow a pattern where the structure is identical and only one value differs per line. RegisterServices ends with thirteen consecutive `container.AddTransient<XViewModel>()` calls. ConfigureGStreamer ends with five `this.LogDebug($"... = {...}")` lines that differ only in label and value. LogVersion looks up two assembly attributes and, for each, runs the same null check against a ternary that substitutes "unknown".

GetAssemblyAttribute itself is more elaborate than it needs to be. It first checks `attributes == null || attributes.Length == 0` and returns default, then falls through to `OfType<T>().FirstOrDefault()`. On an empty array that already yields null. So the early return adds a branch without adding behaviour, and every caller still has to do its own null-to-"unknown" conversion.

For the view models, I want the list of types to be data. A static readonly `Type[]` placed next to the existing `_gstreamerEnvironment` field holds the thirteen types in the current order. RegisterServices then loops over it and calls the non-generic `AddTransient(Type)` extension from Microsoft.Extensions.DependencyInjection. That overload registers the type as both service and implementation with a transient lifetime, which is what `AddTransient<T>()` does today. The existing comment about transient view models stays above the loop, and the field gets its own short comment explaining what the array is for. Adding a page then becomes one more `typeof(...)` entry.

I considered table-driving the interface registrations above the view models too, using (service, implementation) pairs. I'm leaving them as they are. Those lines carry per-line comments, such as the one about MultiSensorConfigurationService serving two interfaces. Mixed lifetimes sit among them, like the singleton IConfiguration and IDeviceConfigurationsService. A table would hide those distinctions instead of simplifying anything. The view models have no such exceptions: all thirteen are transient and self-registered.

For the GStreamer debug output, I build an array of `(string Name, object? Value)` tuples in the existing order: GST_DEBUG, GST_DEBUG_FILE, GStreamer Path, GStreamer Plugin Path and GStreamer Registry Path. A foreach then logs `$"{name} = {value}"` for each. I type the value as `object?` rather than `string?`. That way the tuple compiles whatever types `GStreamerPath`, `PluginsPath` and `RegistryPath` turn out to have, and interpolating an `object?` formats exactly as interpolating the original value did. The comment about unset variables interpolating as an empty string still holds, because a null value in an interpolation hole still renders as nothing. For example, with GST_DEBUG unset, both the present lines and the new loop produce "GST_DEBUG = ". With GST_DEBUG set to "3", both produce "GST_DEBUG = 3". Order matters to anyone reading a log top to bottom, and the array keeps it identical.

For the version line, I replace GetAssemblyAttribute with a helper that takes the assembly and a selector from the attribute to the string wanted. It returns "unknown" when no attribute of that type is present. LogVersion then shrinks to two calls: one selecting `Product` from AssemblyProductAttribute and one selecting `Version` from AssemblyFileVersionAttribute. The helper still uses `GetCustomAttributes(typeof(T), false)` with inherit set to false and takes the first instance via `OfType<T>().FirstOrDefault()`, so the attribute found is the same one as before. Both calls still sit inside the try block, so any reflection failure is still caught and logged as an error. The comment describing the "P (A V)" format with "unknown" in place of a missing attribute remains accurate. I rewrite the helper's own comment to describe the "unknown" return instead of the null return.

Edge cases to check. An assembly without AssemblyProductAttribute gives "unknown" for the product under both versions, so the line reads "unknown (A V)". An assembly with both attributes gives the product and file version strings unchanged. GetCustomAttributes never returns null, so dropping the explicit null test removes no protection. The helper is private, so the rename touches nothing outside the class. The view-model array is private static readonly and is only read during registration, so it raises no sharing concerns. The `App` type used by the application builder is unaffected, since no public or protected member changes.

One thing I still have to check is whether the project enables trimming analysis. The non-generic `AddTransient(Type)` carries annotations that the generic form satisfies implicitly. If the analyzer runs, it may warn about the array elements. The registrations still work at runtime, because the types are referenced directly via `typeof` and are rooted.

A test for this should pin down three things. First, that every one of the thirteen view models resolves from the built provider as a new instance on each resolution. Second, that the debug output for a known configuration matches the five lines in the current order. Third, that the version string falls back to "unknown" when an attribute is missing. The first can be checked by building a ServiceCollection through RegisterServices and resolving each type twice. The others need a log sink, which the CustomLogger area mechanism probably makes available.

@@ -32,6 +32,24 @@
 {
     private GStreamerAppEnv? _gstreamerEnvironment;
 
+    // Every wizard view model, registered as its own transient service in this order.
+    private static readonly Type[] ViewModelTypes =
+    {
+        typeof(MainViewModel),
+        typeof(WelcomeViewModel),
+        typeof(DiscoveryViewModel),
+        typeof(FirmwareViewModel),
+        typeof(NetworkingViewModel),
+        typeof(DevicePasswordViewModel),
+        typeof(InstallationTypeViewModel),
+        typeof(InstallationPositionViewModel),
+        typeof(AlarmZonesViewModel),
+        typeof(RelayConfigurationViewModel),
+        typeof(OperationModeViewModel),
+        typeof(ReviewViewModel),
+        typeof(FinishViewModel),
+    };
+
     public App()
     {
         // Attached here rather than at framework start, so exceptions thrown while loading XAML or
@@ -108,19 +126,10 @@
         container.AddSingleton<IDeviceConfigurationsService, DeviceConfigurationsService>();
 
         // Transient view models mean each resolution builds a new instance with new dependencies.
-        container.AddTransient<MainViewModel>();
-        container.AddTransient<WelcomeViewModel>();
-        container.AddTransient<DiscoveryViewModel>();
-        container.AddTransient<FirmwareViewModel>();
-        container.AddTransient<NetworkingViewModel>();
-        container.AddTransient<DevicePasswordViewModel>();
-        container.AddTransient<InstallationTypeViewModel>();
-        container.AddTransient<InstallationPositionViewModel>();
-        container.AddTransient<AlarmZonesViewModel>();
-        container.AddTransient<RelayConfigurationViewModel>();
-        container.AddTransient<OperationModeViewModel>();
-        container.AddTransient<ReviewViewModel>();
-        container.AddTransient<FinishViewModel>();
+        foreach (var viewModelType in ViewModelTypes)
+        {
+            container.AddTransient(viewModelType);
+        }
     }
 
     private void ConfigureGStreamer(IConfiguration configuration)
@@ -137,11 +146,18 @@
 
         // An unset variable interpolates as an empty string, so the line still appears with
         // nothing after the equals sign.
-        this.LogDebug($"GST_DEBUG = {Environment.GetEnvironmentVariable("GST_DEBUG")}");
-        this.LogDebug($"GST_DEBUG_FILE = {Environment.GetEnvironmentVariable("GST_DEBUG_FILE")}");
-        this.LogDebug($"GStreamer Path = {gstreamerSettings.GStreamerPath}");
-        this.LogDebug($"GStreamer Plugin Path = {gstreamerSettings.PluginsPath}");
-        this.LogDebug($"GStreamer Registry Path = {gstreamerSettings.RegistryPath}");
+        var debugValues = new (string Name, object? Value)[]
+        {
+            ("GST_DEBUG", Environment.GetEnvironmentVariable("GST_DEBUG")),
+            ("GST_DEBUG_FILE", Environment.GetEnvironmentVariable("GST_DEBUG_FILE")),
+            ("GStreamer Path", gstreamerSettings.GStreamerPath),
+            ("GStreamer Plugin Path", gstreamerSettings.PluginsPath),
+            ("GStreamer Registry Path", gstreamerSettings.RegistryPath),
+        };
+        foreach (var (name, value) in debugValues)
+        {
+            this.LogDebug($"{name} = {value}");
+        }
     }
 
     private void LogExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
@@ -161,11 +177,8 @@
         {
             var assembly = typeof(App).Assembly;
 
-            var productAttribute = GetAssemblyAttribute<AssemblyProductAttribute>(assembly);
-            var productName = productAttribute != null ? productAttribute.Product : "unknown";
-
-            var fileVersionAttribute = GetAssemblyAttribute<AssemblyFileVersionAttribute>(assembly);
-            var version = fileVersionAttribute != null ? fileVersionAttribute.Version : "unknown";
+            var productName = GetAssemblyAttributeValue<AssemblyProductAttribute>(assembly, a => a.Product);
+            var version = GetAssemblyAttributeValue<AssemblyFileVersionAttribute>(assembly, a => a.Version);
 
             // For product P, assembly name A and file version V the line reads "P (A V)"; a
             // missing attribute shows "unknown" in its place.
@@ -177,16 +190,12 @@
         }
     }
 
-    private static T? GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute
-    {
-        var attributes = assembly.GetCustomAttributes(typeof(T), false);
-        // Returns null when the attribute is absent; otherwise the first instance of T is taken.
-        if (attributes == null || attributes.Length == 0)
-        {
-            return default;
-        }
-
-        return attributes.OfType<T>().FirstOrDefault();
+    private static string GetAssemblyAttributeValue<T>(Assembly assembly, Func<T, string> selector) where T : Attribute
+    {
+        // Returns "unknown" when the attribute is absent; otherwise the value selected from the
+        // first instance of T is taken.
+        var attribute = assembly.GetCustomAttributes(typeof(T), false).OfType<T>().FirstOrDefault();
+        return attribute != null ? selector(attribute) : "unknown";
     }
 
     private void AttachExceptionHandlers()
